The constructor of CompositeTotal decides each setting with its own hand-written `override ?? base` expression, 41 times over. The rule that only a null override falls back, so that 0, false or an empty string still win, is stated only in a doc comment. Nothing in the code ties each override to its base value.

Each setting should be resolved the same way, with that rule stated once in code. The resolved values, the snapshot behaviour and the exception on a null composite must not change.

CompositeTotal is a flattened, read-only snapshot of a Composite. Every setting exists twice on the composite, a base value and a nullable `...Over` counterpart. The public constructor copies the effective value of each one into a get-only property. It does this with 41 assignments of the same shape: `this.X = composite.XOver ?? composite.X;`. The doc comment above the constructor states the rule those lines implement: only null falls back, and an override of 0, false or an empty string still replaces the base value.

The weakness is that this rule exists only as prose plus 41 independent copies of an operator. Each line spells out both property names by hand, and each line is free to use whatever expression it likes. Nothing in the structure says the lines are meant to be identical. A future maintainer who adds a setting, or who wants to change the fallback rule, has to trust that every line was written the same way. A reviewer reading the block has to check 41 lines to confirm none of them does something different.

I want the rule in one place in code. I will add a small private static `Resolve` with two overloads. The first is generic, `Resolve<T>(T? over, T value) where T : struct`, and covers the doubles, ints and bools. The second takes two strings and covers the eight text settings. Both bodies are just `over ?? value`, so for each setting the result is exactly what the inline `??` gives today. The doc comment moves onto the helpers, and the constructor's own comment shrinks to say that every setting goes through that one rule.

I need two overloads because an unconstrained generic cannot express "the nullable form of T" for both value types and references at once. For a value type T, the parameter `T?` would mean plain T, not Nullable<T>. The struct constraint makes `T?` mean Nullable<T>, and strings need their own overload. The file annotates no reference type with `?`, and the protected constructor deliberately leaves the string properties null. So the string overload takes plain `string` parameters to match the file's existing style rather than introduce annotations it does not use elsewhere.

The generic overload has no type-checking benefit over the inline operator. When the override is a `Nullable<int>`, type inference takes int only as a lower bound for T. A base value of a wider numeric type then makes T that wider type, and the override is silently widened. With `??`, an `int?` override next to a `double` base quietly produces a double. The pairs on Composite probably already match one to one, since each property here has the same type as its base counterpart. Building would not confirm this, because a widening mismatch compiles with the helper just as it does with `??`.

I considered and rejected other ways to remove the repetition. Reflection could pair `X` with `XOver` by name and fill everything in a loop. But these properties are get-only auto properties, some of them virtual. Writing them through reflection means touching compiler backing fields, and it trades compile-time checking for runtime lookup. Passing lambda selectors would need both names anyway and would read worse than what is there now. Storing the composite and computing each getter on demand would remove the assignments entirely. It would also break the documented promise that later edits to the composite are not reflected. EntityPrintData receives this object and reads fiber and plastic values from it, and it may rely on that stability, so the snapshot stays.

The assignments themselves stay in the constructor. Get-only auto properties can only be assigned there, so I cannot move groups of them into private methods. Every line keeps the same left-hand side, in the same order, with the same pair of composite members on the right. Only the expression changes, from an operator to a call.

The virtual properties need a moment's thought: ChamberTemperature, FirstLayersHeight, TemperatureOnFLs, BedTemperatureOnFLs, RegularFanSpeed, RetractionLengthOnTravel, RetractionSpeed and PrimingLineHeight. Assigning them in the base constructor writes the base class's backing field, whichever expression computes the value. A derived class that overrides the getter still returns its own value. The comment on ChamberTemperature, which advises reading the property rather than the composite, stays true unchanged.

The null-composite behaviour is also preserved. Today the first assignment dereferences `composite.NameOver` and throws NullReferenceException. Afterwards, the first assignment evaluates the same `composite.NameOver` as an argument to Resolve and throws the same exception before the helper runs. The constructor comment keeps that sentence.

Evaluation order does not change in a way anyone could observe. Today `??` reads the override and reads the base only when the override is null. With the helper, both arguments are read before the call. These are plain property reads on an entity, probably auto properties without side effects, so reading the base value unconditionally changes nothing observable. If Composite ever gained a getter with side effects this would matter, but that would already be a problem for a data entity.

Here is a first example. Take a composite with EnablePreheat true and EnablePreheatOver false. Today `false ?? true` is false, so EnablePreheat on the total is false. With the helper, `Resolve<bool>(false, true)` returns false as well. The documented case of an override switching preheat off still holds. As a second example, take NameOver null and Name "Base". Today the expression gives "Base". The string overload returns "Base" too, while an override of "" gives "" under both versions.

A numeric case works the same way. Take RegularFanSpeedOver as 0 and RegularFanSpeed as 80. Both the old operator and the new call give 0, because 0 is a value, not an absence. With RegularFanSpeedOver null, both give 80.

A test should pin down the rule rather than the mechanics. It needs a composite where every override is set to a "falsy but present" value: 0, 0.0, false and the empty string. It should assert that each of the 41 properties takes the override. It needs a second composite with every override null, asserting each property takes the base value. A third case should mutate the composite after construction and check the total does not move. A fourth should check that passing null still throws NullReferenceException. A derived class overriding one virtual getter would confirm that the override still wins over the resolved value.

Callers see no change. The public constructor keeps its signature and the protected one is untouched. The compatibility wrapper in the slicing engine still constructs the total from an entity. EntityPrintData still reads PlasticName, PlasticDiameter, PlasticDensity, PlasticSpoolWeight, PlasticCostPerSpool, FiberName, FiberDiameter, LinearDensity, FiberSpoolLength and CostPerSpool, and gets the same values. The helpers are private and add nothing to the public surface.

@@ -101,53 +101,71 @@
     {
     }
     /// <summary>
-    /// Only null falls back to the base value: an override of 0, false or an empty string still
-    /// replaces it. For example, a false EnablePreheatOver turns preheat off even when
-    /// EnablePreheat is true. A null composite throws NullReferenceException on the first
-    /// assignment.
+    /// Every setting goes through Resolve, so all of them follow the same fallback rule. For
+    /// example, a false EnablePreheatOver turns preheat off even when EnablePreheat is true. A
+    /// null composite throws NullReferenceException on the first assignment.
     /// </summary>
     public CompositeTotal(Composite composite)
     {
-        this.Name = composite.NameOver ?? composite.Name;
-        this.FiberName = composite.FiberNameOver ?? composite.FiberName;
-        this.FiberType = composite.FiberTypeOver ?? composite.FiberType;
-        this.FiberManufacturer = composite.FiberManufacturerOver ?? composite.FiberManufacturer;
-        this.PlasticName = composite.PlasticNameOver ?? composite.PlasticName;
-        this.PlasticType = composite.PlasticTypeOver ?? composite.PlasticType;
-        this.PlasticManufacturer = composite.PlasticManufacturerOver ?? composite.PlasticManufacturer;
-        this.Color = composite.ColorOver ?? composite.Color;
-        this.FiberDiameter = composite.FiberDiameterOver ?? composite.FiberDiameter;
-        this.PlasticDiameter = composite.PlasticDiameterOver ?? composite.PlasticDiameter;
-        this.ExtrusionMultiplierP = composite.ExtrusionMultiplierPOver ?? composite.ExtrusionMultiplierP;
-        this.TemperaturePrint = composite.TemperaturePrintOver ?? composite.TemperaturePrint;
-        this.EnablePreheat = composite.EnablePreheatOver ?? composite.EnablePreheat;
-        this.TemperaturePreheat = composite.TemperaturePreheatOver ?? composite.TemperaturePreheat;
-        this.BedTemperature = composite.BedTemperatureOver ?? composite.BedTemperature;
-        this.ChamberTemperature = composite.ChamberTemperatureOver ?? composite.ChamberTemperature;
-        this.TemperatureWait = composite.TemperatureWaitOver ?? composite.TemperatureWait;
-        this.FirstLayersHeight = composite.FirstLayersHeightOver ?? composite.FirstLayersHeight;
-        this.TemperatureOnFLs = composite.TemperatureOnFLsOver ?? composite.TemperatureOnFLs;
-        this.BedTemperatureOnFLs = composite.BedTemperatureOnFLsOver ?? composite.BedTemperatureOnFLs;
-        this.EnablePrintCooling = composite.EnablePrintCoolingOver ?? composite.EnablePrintCooling;
-        this.RegularFanSpeed = composite.RegularFanSpeedOver ?? composite.RegularFanSpeed;
-        this.FirstLayersFanHeight = composite.FirstLayersFanHeightOver ?? composite.FirstLayersFanHeight;
-        this.FirstLayersFanSpeed = composite.FirstLayersFanSpeedOver ?? composite.FirstLayersFanSpeed;
-        this.RetractionLengthOnTravel = composite.RetractionLengthOnTravelOver ?? composite.RetractionLengthOnTravel;
-        this.RetractionLengthOnToolChange = composite.RetractionLengthOnToolChangeOver ?? composite.RetractionLengthOnToolChange;
-        this.ExtrusionSpeedP = composite.ExtrusionSpeedPOver ?? composite.ExtrusionSpeedP;
-        this.ExtraLengthP = composite.ExtraLengthPOver ?? composite.ExtraLengthP;
-        this.ExtraLengthPOnToolChange = composite.ExtraLengthPOnToolChangeOver ?? composite.ExtraLengthPOnToolChange;
-        this.RetractionSpeed = composite.RetractionSpeedOver ?? composite.RetractionSpeed;
-        this.ExtrusionSpeedF = composite.ExtrusionSpeedFOver ?? composite.ExtrusionSpeedF;
-        this.ZHopF = composite.ZHopFOver ?? composite.ZHopF;
-        this.ZHopFPauseAdhesion = composite.ZHopFPauseAdhesionOver ?? composite.ZHopFPauseAdhesion;
-        this.FinishIroningDistance = composite.FinishIroningDistanceOver ?? composite.FinishIroningDistance;
-        this.LinearDensity = composite.LinearDensityOver ?? composite.LinearDensity;
-        this.CostPerSpool = composite.CostPerSpoolOver ?? composite.CostPerSpool;
-        this.FiberSpoolLength = composite.FiberSpoolLengthOver ?? composite.FiberSpoolLength;
-        this.PrimingLineHeight = composite.PrimingLineHeightOver ?? composite.PrimingLineHeight;
-        this.PlasticDensity = composite.PlasticDensityOver ?? composite.PlasticDensity;
-        this.PlasticCostPerSpool = composite.PlasticCostPerSpoolOver ?? composite.PlasticCostPerSpool;
-        this.PlasticSpoolWeight = composite.PlasticSpoolWeightOver ?? composite.PlasticSpoolWeight;
+        this.Name = Resolve(composite.NameOver, composite.Name);
+        this.FiberName = Resolve(composite.FiberNameOver, composite.FiberName);
+        this.FiberType = Resolve(composite.FiberTypeOver, composite.FiberType);
+        this.FiberManufacturer = Resolve(composite.FiberManufacturerOver, composite.FiberManufacturer);
+        this.PlasticName = Resolve(composite.PlasticNameOver, composite.PlasticName);
+        this.PlasticType = Resolve(composite.PlasticTypeOver, composite.PlasticType);
+        this.PlasticManufacturer = Resolve(composite.PlasticManufacturerOver, composite.PlasticManufacturer);
+        this.Color = Resolve(composite.ColorOver, composite.Color);
+        this.FiberDiameter = Resolve(composite.FiberDiameterOver, composite.FiberDiameter);
+        this.PlasticDiameter = Resolve(composite.PlasticDiameterOver, composite.PlasticDiameter);
+        this.ExtrusionMultiplierP = Resolve(composite.ExtrusionMultiplierPOver, composite.ExtrusionMultiplierP);
+        this.TemperaturePrint = Resolve(composite.TemperaturePrintOver, composite.TemperaturePrint);
+        this.EnablePreheat = Resolve(composite.EnablePreheatOver, composite.EnablePreheat);
+        this.TemperaturePreheat = Resolve(composite.TemperaturePreheatOver, composite.TemperaturePreheat);
+        this.BedTemperature = Resolve(composite.BedTemperatureOver, composite.BedTemperature);
+        this.ChamberTemperature = Resolve(composite.ChamberTemperatureOver, composite.ChamberTemperature);
+        this.TemperatureWait = Resolve(composite.TemperatureWaitOver, composite.TemperatureWait);
+        this.FirstLayersHeight = Resolve(composite.FirstLayersHeightOver, composite.FirstLayersHeight);
+        this.TemperatureOnFLs = Resolve(composite.TemperatureOnFLsOver, composite.TemperatureOnFLs);
+        this.BedTemperatureOnFLs = Resolve(composite.BedTemperatureOnFLsOver, composite.BedTemperatureOnFLs);
+        this.EnablePrintCooling = Resolve(composite.EnablePrintCoolingOver, composite.EnablePrintCooling);
+        this.RegularFanSpeed = Resolve(composite.RegularFanSpeedOver, composite.RegularFanSpeed);
+        this.FirstLayersFanHeight = Resolve(composite.FirstLayersFanHeightOver, composite.FirstLayersFanHeight);
+        this.FirstLayersFanSpeed = Resolve(composite.FirstLayersFanSpeedOver, composite.FirstLayersFanSpeed);
+        this.RetractionLengthOnTravel = Resolve(composite.RetractionLengthOnTravelOver, composite.RetractionLengthOnTravel);
+        this.RetractionLengthOnToolChange = Resolve(composite.RetractionLengthOnToolChangeOver, composite.RetractionLengthOnToolChange);
+        this.ExtrusionSpeedP = Resolve(composite.ExtrusionSpeedPOver, composite.ExtrusionSpeedP);
+        this.ExtraLengthP = Resolve(composite.ExtraLengthPOver, composite.ExtraLengthP);
+        this.ExtraLengthPOnToolChange = Resolve(composite.ExtraLengthPOnToolChangeOver, composite.ExtraLengthPOnToolChange);
+        this.RetractionSpeed = Resolve(composite.RetractionSpeedOver, composite.RetractionSpeed);
+        this.ExtrusionSpeedF = Resolve(composite.ExtrusionSpeedFOver, composite.ExtrusionSpeedF);
+        this.ZHopF = Resolve(composite.ZHopFOver, composite.ZHopF);
+        this.ZHopFPauseAdhesion = Resolve(composite.ZHopFPauseAdhesionOver, composite.ZHopFPauseAdhesion);
+        this.FinishIroningDistance = Resolve(composite.FinishIroningDistanceOver, composite.FinishIroningDistance);
+        this.LinearDensity = Resolve(composite.LinearDensityOver, composite.LinearDensity);
+        this.CostPerSpool = Resolve(composite.CostPerSpoolOver, composite.CostPerSpool);
+        this.FiberSpoolLength = Resolve(composite.FiberSpoolLengthOver, composite.FiberSpoolLength);
+        this.PrimingLineHeight = Resolve(composite.PrimingLineHeightOver, composite.PrimingLineHeight);
+        this.PlasticDensity = Resolve(composite.PlasticDensityOver, composite.PlasticDensity);
+        this.PlasticCostPerSpool = Resolve(composite.PlasticCostPerSpoolOver, composite.PlasticCostPerSpool);
+        this.PlasticSpoolWeight = Resolve(composite.PlasticSpoolWeightOver, composite.PlasticSpoolWeight);
+    }
+
+    /// <summary>
+    /// The fallback rule shared by every numeric and flag setting: only a null override falls back
+    /// to the base value, so an override of 0 or false still replaces it. The override must be the
+    /// nullable form of the base value's own type.
+    /// </summary>
+    private static T Resolve<T>(T? over, T value) where T : struct
+    {
+        return over ?? value;
+    }
+
+    /// <summary>
+    /// The same rule for text settings: only a null override falls back, an empty string still
+    /// replaces the base value.
+    /// </summary>
+    private static string Resolve(string over, string value)
+    {
+        return over ?? value;
     }
 }
